ContractLimit for a contract with payer code 2 adds up PayLimit and ExternalLimit from every guarantee letter, including letters whose FinishDate has passed. The contract therefore appears to have money behind it that nobody guarantees any more. Letters past their finish date should add nothing, and a letter should stay valid through the whole of its finish day, also where a letter without any limit is judged. If every letter has lapsed, the limit should be 0. Having no letters at all should still give -1, and letters without a finish date should be treated as they are today.

For payer code 2, ContractLimit comes from GuaranteePayLetters. The present code sorts the letters by CreateDate, sets -1 if there are none, makes one check on the letter at index 0, and then adds PayLimit and ExternalLimit over the whole list. The loop that does the adding tests only whether each limit is null. It never looks at FinishDate, so a letter that ended long ago counts as much as one that is still valid.

FinishDate is read in only one place in this case, and that place is narrow. It is consulted for the letter at index 0, and only when that letter has neither PayLimit nor ExternalLimit. A letter that carries an amount never has its date examined, although its date is the one that matters most for the sum.

Take two letters, with the clock at 15 June, 10:00. The first has PayLimit 1000 and FinishDate 31 March, and the second has ExternalLimit 500 and FinishDate 31 December of the same year. Whichever one sorts to index 0 has a limit, so the check is skipped and the loop gives 1500. With the new lines the March letter is skipped and the result is 500, which is what is still guaranteed.

The client reads ContractLimit as a decimal on the paid services form, which also reads TotalPaidCost. An inflated limit therefore probably lets staff add services that the payer will not cover. That makes the calculated attribute the right place for the fix, because correcting one form would leave any other reader with the old figure.

Before I skip lapsed letters I have to settle when a letter lapses. The existing comparison is FinishDate.Value <= LocalConfiguration.GetDateTime(), which uses the current time of day. If the finish date is stored at midnight, as a field with this name probably is, the letter counts as finished from the first moment of its last day. Applying that comparison to letters with amounts would take a day of cover away from each of them.

I therefore compare FinishDate with the start of the current day and treat a letter as lapsed only when FinishDate is earlier than that. The same test replaces the old comparison for the letter without limits, since two meanings of the finish date inside one calculation would be hard to defend. A finish date that does carry a time, such as noon, now also holds until the end of that day.

This boundary changes a second example. With the clock again at 15 June, 10:00, suppose the letter at index 0 has no limits and FinishDate 15 June at midnight, while another letter has PayLimit 1000 and runs to 31 December. The present comparison is true, so the limit is 0. Under the new test the first letter is still in force, the sum is taken, and the result is 1000. From 16 June the first letter has lapsed and both versions give 0.

I keep the rule behind that 0. When the letter at index 0 has no limits and is finished or undated, the whole limit becomes 0 even if other letters have amounts. It looks like a deliberate way for one letter to withdraw the cover, and nothing in these lines suggests that it is a mistake. It depends on the order, so the sort stays exactly as it is, including its true argument. The variable name lastLetter suggests that the newest letter comes first, but I do not need to rely on that.

Null finish dates need care, because the present code treats them in two ways. In the check on the letter at index 0, a null FinishDate counts as finished. In the sum, a letter with an amount and no FinishDate contributes in full. I preserve both results: the lapse test returns false for a null date, and the check on the letter without limits keeps its own IsNull condition. An undated letter with PayLimit 700 therefore still adds 700.

The special values also have to stay distinct. No letters at all continues to give -1, which separates a missing letter from an exhausted or expired one. If letters exist but all have lapsed, the loop adds nothing and the limit is 0. Returning -1 there would claim that no letter was ever issued. I give -1 a name, because the calculation now has two outcomes that could be confused.

I considered adding one condition to the existing loop. It would work, but the lapse rule is needed twice, and this branch is already a nested switch whose inner and outer breaks leave different levels. I prefer to move the calculation for code 2 into a private method that returns a decimal, with the lapse rule in a small static method beside the other static members. Each outcome is then a plain return, and the switch assigns the result once. The special values also reach the field as decimals instead of integers, which suits the decimal cast in the client.

The current day is read once, before any letter is judged. All letters of one calculation are then compared with the same date, even if midnight passes during the loop. I keep LocalConfiguration.GetDateTime as the source, because the present check already uses it, and a workstation clock could disagree with it.

One consequence remains outside this change. TotalPaidCost is a separate figure and is not divided by letter, so services paid for under a letter that has since lapsed probably still count against the smaller limit. The difference between the two attributes may then become negative. That still has to be checked on the paid services form, but counting expired guarantees is not a sound way to hide it.

Tests should fix the clock and pin the values above: 500 for one lapsed and one valid letter, 0 when every letter has lapsed, and -1 for an empty list. They should also cover an amount whose FinishDate is today, which counts, and the same amount with yesterday's date, which does not. Two more cases protect existing behaviour: an undated letter with an amount still contributes, and an undated letter without limits at index 0 still makes the limit 0.

@@ -3,7 +3,8 @@
  * adds a cost, a phone number, the IsOsnContract flag, references to an event, another contract, a
  * post and a policy, and child lists of guarantee letters and payments. CalculateAttribute derives
  * four attributes on demand: the payer code WhoIsPayer (from the linked contract and the patient's
- * DMS_POLICY), ContractLimit (from that code), TotalPaidCost (from the event services) and the
+ * DMS_POLICY), ContractLimit (from that code and, for code 2, from the guarantee letters that have
+ * not lapsed), TotalPaidCost (from the event services) and the
  * PaymentBases list. GetStyle turns IsOsnContract and the payer code into a colour name, and
  * GetRequiredAttributes requests those two attributes for styling.
  */
@@ -43,6 +44,12 @@
         public const string cPaymentBases = "PaymentBases";
         public const string ObjectDescription = "Договор с физическим лицом";
         public new const string _Entity = "AKUZ.PHYSICAL_CONTRACT";
+
+        /// <summary>
+        /// ContractLimit for payer code 2 when the contract has no guarantee letters at all. It
+        /// differs from 0, which is the limit when letters exist but none of them gives any money.
+        /// </summary>
+        private const decimal NoLettersLimit = -1;
         
         #endregion
         #region Methods
@@ -106,6 +113,18 @@
         #endregion
         #region Static Methods
 
+        /// <summary>
+        /// A letter is valid through the whole of its finish day, so it lapses only when FinishDate
+        /// is earlier than the start of the current day, passed in as today. A letter without a
+        /// FinishDate never lapses.
+        /// </summary>
+        private static bool IsLetterLapsed(GUARANTEE_PAY_LETTER letter, DateTime today)
+        {
+            if (letter.FinishDate.IsNull)
+                return false;
+            return letter.FinishDate.Value < today;
+        }
+
         public static new PHYSICAL_CONTRACT GetInstance(bool isNew = true, Apartment apartment = null)
         { 
             return (PHYSICAL_CONTRACT)((apartment == null) ? BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew)); 
@@ -145,7 +164,8 @@
      
         /// <summary>
         /// Dispatches on the attribute name taken from the field's description; names not handled
-        /// here fall through to the base class.
+        /// here fall through to the base class. The limit that guarantee letters give is worked out
+        /// in GetGuaranteeLettersLimit.
         /// </summary>
         protected override void CalculateAttribute(IObjectField of, StepString step)
         {
@@ -195,8 +215,8 @@
 
                 // The limit depends on the payer code. Codes 0 and 3 give 0; code 1 reads
                 // LimitRemains from Policy cast to DMS_POLICY, which throws if Policy is another
-                // type; code 2 uses the guarantee letters. Any other code leaves the field
-                // unchanged.
+                // type; code 2 adds up the guarantee letters that have not lapsed. Any other code
+                // leaves the field unchanged.
                 case aContractLimit: switch (this.WhoIsPayer.Value)
                 {
                     case _WhoIsPayer._0:
@@ -206,44 +226,8 @@
                         of.Value = (decimal)((DMS_POLICY)this.Policy).GetAttribute(DMS_POLICY.siaLimitRemains);
                         break;
                     case _WhoIsPayer._2:
-                    {
-                        // Letters are sorted by CreateDate before the count check. Having no
-                        // letters gives -1, which keeps that case apart from a zero limit.
-                        LexemList sorting = new LexemList();
-                        sorting.Add(new Path(GUARANTEE_PAY_LETTER.siaCreateDate));
-                        this.GuaranteePayLetters.Sort(sorting, new bool[] { true });
-                        if (this.GuaranteePayLetters.Count == 0)
-                        {
-                            of.Value = -1;
-                            break;
-                        }
-                        GUARANTEE_PAY_LETTER lastLetter = (GUARANTEE_PAY_LETTER)this.GuaranteePayLetters[0];
-                        // If the first letter after sorting has neither limit, and its FinishDate
-                        // is null or not later than LocalConfiguration.GetDateTime, the limit is
-                        // 0. A first letter with a later finish date falls through to the sum
-                        // below.
-                        if (lastLetter.PayLimit.IsNull && lastLetter.ExternalLimit.IsNull)
-                        {
-                            if (lastLetter.FinishDate.IsNull || lastLetter.FinishDate.Value <= LocalConfiguration.GetDateTime())
-                            {
-                                of.Value = 0;
-                                break;
-                            }
-                        }
-                        // Adds PayLimit and ExternalLimit across all letters, skipping null
-                        // values. Example: one letter with PayLimit 1000 and another with
-                        // ExternalLimit 500 give 1500.
-                        decimal limit = 0;
-                        foreach (GUARANTEE_PAY_LETTER letter in this.GuaranteePayLetters)
-                        {
-                            if (!letter.PayLimit.IsNull)
-                                limit += letter.PayLimit.Value;
-                            if (!letter.ExternalLimit.IsNull)
-                                limit += letter.ExternalLimit.Value;
-                        }
-                        of.Value = limit;
-                        break;
-                    }
+                        of.Value = this.GetGuaranteeLettersLimit();
+                        break;
                     case _WhoIsPayer._3:
                         of.Value = 0;
                         break;
@@ -286,6 +270,50 @@
                     base.CalculateAttribute(of, step);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the contract limit for payer code 2. Without any letters the result is
+        /// NoLettersLimit. Otherwise it is the sum of the limits of the letters that have not
+        /// lapsed, which is 0 when all of them have.
+        /// </summary>
+        private decimal GetGuaranteeLettersLimit()
+        {
+            // Letters are sorted by CreateDate, because the check on the first letter below
+            // depends on their order.
+            LexemList sorting = new LexemList();
+            sorting.Add(new Path(GUARANTEE_PAY_LETTER.siaCreateDate));
+            this.GuaranteePayLetters.Sort(sorting, new bool[] { true });
+            if (this.GuaranteePayLetters.Count == 0)
+                return NoLettersLimit;
+
+            // The day is read once, so that all letters are compared with the same date.
+            DateTime today = LocalConfiguration.GetDateTime().Date;
+
+            // If the first letter after sorting has neither limit, and its FinishDate is null or
+            // has passed, the limit is 0 whatever the other letters say. A first letter that is
+            // still valid falls through to the sum below.
+            GUARANTEE_PAY_LETTER lastLetter = (GUARANTEE_PAY_LETTER)this.GuaranteePayLetters[0];
+            if (lastLetter.PayLimit.IsNull && lastLetter.ExternalLimit.IsNull)
+            {
+                if (lastLetter.FinishDate.IsNull || IsLetterLapsed(lastLetter, today))
+                    return 0;
+            }
+
+            // Adds PayLimit and ExternalLimit across the letters that have not lapsed, skipping
+            // null values. Example: a valid letter with PayLimit 1000 and another with
+            // ExternalLimit 500 give 1500; once the first one lapses, the limit is 500.
+            decimal limit = 0;
+            foreach (GUARANTEE_PAY_LETTER letter in this.GuaranteePayLetters)
+            {
+                if (IsLetterLapsed(letter, today))
+                    continue;
+                if (!letter.PayLimit.IsNull)
+                    limit += letter.PayLimit.Value;
+                if (!letter.ExternalLimit.IsNull)
+                    limit += letter.ExternalLimit.Value;
+            }
+            return limit;
         }
 
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
